The CRM connection can only come from the application configuration file. Build agents, test runs and other machines that cannot ship credentials in a config file have no other way to supply them. Every connection name, including the default one behind the shared instance, should be able to take its connection string from an environment variable. The configuration file remains the fallback. A configuration entry whose value is blank should be rejected with a clear configuration error instead of being handed to the CRM client. A name found in neither place must still fail exactly as it does today.

Today `GetOrganizationProxy` turns a null or empty name into `CRM_SERVICE` and looks that name up in `ConfigurationManager.ConnectionStrings`. If nothing is found it throws `ConfigurationErrorsException` with the text "connection string '{0}' not found". If an entry is found, its `ConnectionString` goes straight into `CrmConnection.Parse`. `Instance` is built through the same method, so the configuration file is the only source for every service this class hands out. That is the gap. Whoever runs the graph builder or the tests on a machine without a suitable config file has to write credentials into that file.

The want is an override per connection name, with the configuration file kept as the fallback. I need a predictable rule that maps a name to an environment variable. Using the name itself as the variable (a plain `CRM_SERVICE` variable) is tempting, but it collides easily with unrelated variables. Connection string names may also contain dots, dashes or spaces, which shells handle badly. So I prefix the name with `CRM_CONNSTR_`, upper-case it, and replace every character that is not a letter or digit with an underscore. A name such as `crm.reporting` maps to `CRM_CONNSTR_CRM_REPORTING`, and the default maps to `CRM_CONNSTR_CRM_SERVICE`. I build the name with a `StringBuilder`, which needs `System.Text` in the usings.

I also considered expanding `%VAR%` tokens inside the configured value with `Environment.ExpandEnvironmentVariables`. I reject that. A password stored in a connection string can legitimately contain a percent sign, and expansion would silently change how existing configuration values are read. A whole-value override touches nothing that is configured today.

The lookup moves out of `GetOrganizationProxy` into a private `ResolveConnectionString`. The environment variable is consulted first. If it is unset, or set to nothing but whitespace, the method falls back to the configuration entry, so a variable that was blanked to switch it off does not break anything. The missing-entry branch keeps its exception type and its exact message text. The call with `"MISSING"` therefore still throws `ConfigurationErrorsException`, as long as nobody has defined `CRM_CONNSTR_MISSING`. The public signature and the null/empty default stay as they are, so the existing `GetOrganizationProxy("CRM_SERVICE")` calls compile and behave as before whenever no variable is set.

The one deliberate behaviour change concerns a configuration entry whose value is empty or whitespace. Today that text is passed to `CrmConnection.Parse`, which probably fails with a library-specific error that says nothing about configuration. Now it throws `ConfigurationErrorsException` with "connection string '{0}' is empty". Callers already handle that exception type for the missing case, so the failure becomes consistent. I apply this check only to the configuration value, because a blank environment variable simply means "not overriding".

`Instance` needs attention because it caches. Resolution happens once, on first access, inside the locked double-check. A variable set or changed after that has no effect on the shared object, while `GetOrganizationProxy` re-reads the environment on every call. I document that on `Instance` rather than change the caching, since the shared-instance contract is what its callers rely on. The header comment and the comment inside `GetOrganizationProxy` describe configuration as the only source. Both become false, so both get rewritten, and the parameter doc gains a line about the variable.

Two examples. First, the variable `CRM_CONNSTR_CRM_SERVICE` is set to a full connection string and the config file has no `CRM_SERVICE` entry. `GetOrganizationProxy("CRM_SERVICE")` currently throws "connection string 'CRM_SERVICE' not found"; afterwards it parses the variable's value and returns a service. Second, no variable is set and the config holds `CRM_SERVICE` with `connectionString=""`. Currently the empty string reaches `CrmConnection.Parse`. Afterwards the call throws `ConfigurationErrorsException` with "connection string 'CRM_SERVICE' is empty", before the CRM client is involved.

Tests should pin several cases. A set variable wins over a configured entry of the same name. A whitespace-only variable falls back to configuration. The name mapping turns punctuation into underscores and upper-cases letters. A blank configured value raises the new message. The unknown-name case keeps its old exception. Tests that set variables must clear them afterwards, and must not touch `Instance` while a variable is set, or the shared service will capture it for the rest of the run.

@@ -2,10 +2,13 @@
  * Supplies CRM OrganizationService objects built from connection strings in the application
  * configuration. Instance lazily creates one shared service for the default name through
  * GetOrganizationProxy and returns that same object afterwards, while GetOrganizationProxy builds
- * a new service on each call.
+ * a new service on each call. For a connection string name, the environment variable
+ * CRM_CONNSTR_<NAME> (upper-cased, with non-alphanumeric characters turned into '_') takes
+ * precedence over the application configuration when it holds a non-blank value.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using Microsoft.Xrm.Client;
 using Microsoft.Xrm.Client.Services;
 
@@ -14,6 +17,8 @@
     public sealed class XrmService : OrganizationService
     {
         private const string _defaultConnectionStringName = "CRM_SERVICE";
+
+        private const string _environmentVariablePrefix = "CRM_CONNSTR_";
 
         private static object syncRoot = new Object();
 
@@ -30,6 +35,10 @@
         /// <summary>
         /// 返回 OrganizationService 默认连接串的单例实例。
         /// </summary>
+        /// <remarks>
+        /// The connection string is resolved once, on first access; environment variables set or
+        /// changed afterwards do not affect the shared instance.
+        /// </remarks>
         public static OrganizationService Instance
         {
             get
@@ -54,13 +63,30 @@
         /// 返回 OrganizationService 指定连接串的实例。
         /// </summary>
         /// <returns>Instantiated <see cref="OrganizationService"/> object.</returns>
-        /// <param name="connectionStringName">Name of the connection string.</param>
+        /// <param name="connectionStringName">Name of the connection string. The matching
+        /// CRM_CONNSTR_ environment variable, when set, overrides the configured value.</param>
         public static OrganizationService GetOrganizationProxy(string connectionStringName = null)
         {
-            // A null or empty name falls back to CRM_SERVICE; a name missing from the
-            // configuration throws ConfigurationErrorsException.
+            // A null or empty name falls back to CRM_SERVICE. The environment variable for the
+            // name is preferred; otherwise the configuration is used, and a name found in neither
+            // throws ConfigurationErrorsException.
             var connName = string.IsNullOrEmpty(connectionStringName) ?
                 _defaultConnectionStringName : connectionStringName;
+
+            var crmConn = CrmConnection.Parse(ResolveConnectionString(connName));
+            return new OrganizationService(crmConn);
+        }
+
+        /// <summary>
+        /// Looks up the connection string text for the given name, preferring a non-blank
+        /// environment variable over the application configuration.
+        /// </summary>
+        private static string ResolveConnectionString(string connName)
+        {
+            var fromEnvironment = Environment.GetEnvironmentVariable(GetEnvironmentVariableName(connName));
+
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return fromEnvironment;
 
             var connString = ConfigurationManager.ConnectionStrings[connName];
 
@@ -68,8 +94,26 @@
                 throw new ConfigurationErrorsException(
                     string.Format("connection string '{0}' not found", connName));
 
-            var crmConn = CrmConnection.Parse(connString.ConnectionString);
-            return new OrganizationService(crmConn);
+            if (string.IsNullOrWhiteSpace(connString.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    string.Format("connection string '{0}' is empty", connName));
+
+            return connString.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the environment variable name for a connection string name: the prefix followed
+        /// by the name upper-cased, with every character that is not a letter or digit as '_'.
+        /// </summary>
+        private static string GetEnvironmentVariableName(string connName)
+        {
+            var builder = new StringBuilder(_environmentVariablePrefix,
+                _environmentVariablePrefix.Length + connName.Length);
+
+            foreach (var c in connName)
+                builder.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : '_');
+
+            return builder.ToString();
         }
     }
 }
